Every parallax background (cloudy, seattle, turtleland, universe, urban) always starts its layers moving. There is no way to show that layered art standing still, for players who find the motion distracting or uncomfortable. The only way to stop the movement is to pick a fixed background, which means giving up the layered scenes entirely. We want an option that keeps the parallax art visible but holds it still. It should apply at once to the background already on screen and carry over to later scenes. Fixed backgrounds and the default behaviour must stay exactly as they are.

Today ChangeBackground lowercases the name and switches on it. Every layered case then does the same five things. It loads back, mid and front sprites from backgrounds/paralax/<name> into Layer1 to Layer3, turns their SpriteRenderers on, and sets TEPOBJECT.ISPARALAX to true. It enables the ownParallax component on each layer and on "zsiri Global_CTRL", and it hides fix_bg's renderer. Urban is the one variation: it only loads back and mid, and leaves Layer3's renderer and ownParallax off. The fixed cases, flower, zenland, piratebay and the default, do the opposite and put a single sprite on fix_bg.

The layer visibility and the layer motion are switched by separate lines. The renderers are enabled in one group and the ownParallax components in another. Nothing ties them together except that every layered case writes a literal true into both groups. So showing the art without movement needs no new loading logic. The ownParallax lines, and the ISPARALAX line next to them, just have to stop being hard-wired to true.

I want the setting to survive scene changes. bg_changer is added at runtime with AddComponent onto fix_bg when a scene starts. A serialized inspector field would therefore always come up with its default, and any choice made in one scene would be lost in the next. A public static bool on bg_changer, ParallaxMotion, defaulting to true, lives for the whole session. Start already reapplies TEPOBJECT.BG_Name, so a new scene picks up the stored motion choice automatically. I considered adding the flag to TEPOBJECT next to BG_Name. That type belongs to another part of the program and is probably shared by other code, so I keep the new state inside this class.

Flipping the static alone would not change what is on screen until the next background switch. So I also add SetParallaxMotion(bool). It stores the value and calls ChangeBackground(TEPOBJECT.BG_Name) again, which re-runs whichever case is current with the new flag. This reuses the one path that already knows how to set every component. The cost is that the current sprites are reloaded from Resources and UnloadUnusedAssets runs once more. For a settings toggle that is acceptable, and it avoids a second, partial copy of the enable logic that could drift from the switch.

In the layered cases, the three layer ownParallax assignments and the controller's ownParallax assignment become ParallaxMotion instead of true. That is cloudy, seattle, turtleland and universe. Urban gets the same treatment for Layer1, Layer2 and the controller. Its Layer3 ownParallax stays false, because that layer is hidden, and the existing urban comment about Layer3 remains correct. The renderer lines and the sprite loads are untouched, so the art is shown in both modes.

ISPARALAX needs a decision. The comment in the cloudy case says it mirrors the active mode, and that it is true whenever the layers and their ownParallax components are on. With motion off, the layers are on but the components are off, so the old definition no longer covers the state. Other code probably reads ISPARALAX to decide whether parallax scrolling should be driven, and that still has to be checked. If it stayed true while every ownParallax was disabled, such code would believe motion is running when it is not. I therefore set ISPARALAX to ParallaxMotion in the layered cases and rewrite that comment. It now says the flag mirrors whether the ownParallax components run: it follows ParallaxMotion for layered backgrounds and is false when fix_bg is shown. The fixed cases already write false, and they stay unchanged.

The controller comment, about keeping the controller's ownParallax in step with the layers, stays true. The controller and the layers now both take ParallaxMotion, so they still move together. I keep that comment as it is and keep the controller assignment next to the layer ones. I also extend the class summary with one sentence noting that parallax backgrounds can be held still through ParallaxMotion. That way a reader meeting the class learns the option exists.

Here is an example with the default. ParallaxMotion is true and ChangeBackground("Seattle") is called. The present lines load backgrounds/paralax/seattle/back, /mid and /front, enable all three renderers, set ISPARALAX to true, enable the four ownParallax components and hide fix_bg. The new lines do exactly the same, because every replaced true now reads a true. Callers that never touch the option see no difference, including the runtime AddComponent path that leads into Start.

With ParallaxMotion false, the same call still loads the seattle sprites, enables all three layer renderers and hides fix_bg. ISPARALAX becomes false, and the four ownParallax components on Layer1 to Layer3 and the controller are all disabled. The scene shows the layered seattle art frozen wherever the layers currently sit. For "urban" with motion off, Layer1 and Layer2 show back and mid, and all ownParallax components are off, Layer3's as before. ISPARALAX is false.

A fixed background ignores the flag. ChangeBackground("zenland") still disables the layers, their ownParallax and the controller's, sets ISPARALAX false and puts backgrounds/zenland on fix_bg, whatever ParallaxMotion holds. If SetParallaxMotion(false) is called while zenland is showing, the reapply produces the same picture and the stored flag simply waits for the next layered choice. If BG_Name holds an unrecognized text, reapplying goes through the default branch again and shows flower. That matches what is already on screen, and BG_Name keeps the same text because ChangeBackground stores its argument unchanged.

One edge case concerns the moment motion is switched off. ownParallax probably moves the layers' transforms, and disabling the component only stops further updates. So the layers stay at whatever offset they had, rather than snapping back to a rest position. Resetting positions would require knowing how ownParallax stores its origin, which lives outside this class. Freezing in place is a reasonable first behaviour, and I leave any reset for a separate decision.

Another edge case: SetParallaxMotion goes through ChangeBackground, so it shares that method's preconditions. TEPOBJECT.BG_Name must not be null, and Layer1 to Layer3, fix_bg and the controller must exist and be active. These are the same conditions Start already depends on when it reapplies BG_Name. The new method adds no failure mode that the scene start does not already have.

Nothing else in the file needs to move. The switch labels, resource paths, the early assignment of BG_Name, the default flower fallback and the final UnloadUnusedAssets call all stay as they are. The example use that adds bg_changer to fix_bg compiles unchanged and behaves the same, since the static starts at true.

A test should pin down several things. With ParallaxMotion true, each layered name leaves all four ownParallax components enabled and ISPARALAX true, as today. With it false, each layered name leaves the layer renderers enabled, fix_bg's renderer disabled, every ownParallax disabled and ISPARALAX false. Urban must keep Layer3's renderer and ownParallax off in both modes. Fixed names must give identical results for either flag value. Finally, SetParallaxMotion must change the components immediately for the background already selected, without BG_Name changing.

@@ -2,10 +2,18 @@
 
 /// <summary>
 /// Switches the scene between a three-layer parallax background and a single fixed sprite on
-/// "fix_bg", and keeps the choice in TEPOBJECT.BG_Name.
+/// "fix_bg", and keeps the choice in TEPOBJECT.BG_Name. Parallax backgrounds can be shown with
+/// their layers standing still through ParallaxMotion.
 /// </summary>
 public class bg_changer : MonoBehaviour
 {
+    /// <summary>
+    /// When false, parallax backgrounds still show their layers but every ownParallax component,
+    /// including the controller's, stays off. Static so the choice survives a new bg_changer being
+    /// added in another scene. Fixed backgrounds ignore it.
+    /// </summary>
+    public static bool ParallaxMotion = true;
+
     void Start()
     {
         // Reapplies whatever name TEPOBJECT.BG_Name holds when this object starts, so the scene
@@ -16,6 +24,16 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Turns layer motion on or off and reapplies the current TEPOBJECT.BG_Name so the change is
+    /// seen at once. Has the same requirements as ChangeBackground.
+    /// </summary>
+    public void SetParallaxMotion(bool on)
+    {
+        ParallaxMotion = on;
+        ChangeBackground(TEPOBJECT.BG_Name);
     }
 
     /// <summary>
@@ -53,17 +71,17 @@
                 cla1.GetComponent<SpriteRenderer>().enabled = true;
                 cla2.GetComponent<SpriteRenderer>().enabled = true;
                 cla3.GetComponent<SpriteRenderer>().enabled = true;
-                // ISPARALAX mirrors the active mode. It is true whenever the layers and their
-                // ownParallax components are on, and false when fix_bg is shown.
-                TEPOBJECT.ISPARALAX = true;
-
-                cla1.GetComponent<ownParallax>().enabled = true;
-                cla2.GetComponent<ownParallax>().enabled = true;
-                cla3.GetComponent<ownParallax>().enabled = true;
+                // ISPARALAX mirrors whether the ownParallax components run. It follows
+                // ParallaxMotion for the layered cases and is false when fix_bg is shown.
+                TEPOBJECT.ISPARALAX = ParallaxMotion;
+
+                cla1.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                cla2.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                cla3.GetComponent<ownParallax>().enabled = ParallaxMotion;
                 // The controller's ownParallax is toggled together with the layers, so keep the
                 // two in step when adding a case.
                 GameObject.Find("zsiri Global_CTRL").GetComponent
-                <ownParallax>().enabled = true;
+                <ownParallax>().enabled = ParallaxMotion;
 
                 // Hidden so that only the layers are drawn.
                 GameObject.Find("fix_bg").GetComponent<SpriteRenderer>().enabled = false;
@@ -109,13 +127,13 @@
                 csea1.GetComponent<SpriteRenderer>().enabled = true;
                 csea2.GetComponent<SpriteRenderer>().enabled = true;
                 csea3.GetComponent<SpriteRenderer>().enabled = true;
-                TEPOBJECT.ISPARALAX = true;
-
-                csea1.GetComponent<ownParallax>().enabled = true;
-                csea2.GetComponent<ownParallax>().enabled = true;
-                csea3.GetComponent<ownParallax>().enabled = true;
-                GameObject.Find("zsiri Global_CTRL").GetComponent
-                <ownParallax>().enabled = true;
+                TEPOBJECT.ISPARALAX = ParallaxMotion;
+
+                csea1.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                csea2.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                csea3.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                GameObject.Find("zsiri Global_CTRL").GetComponent
+                <ownParallax>().enabled = ParallaxMotion;
 
                 GameObject.Find("fix_bg").GetComponent<SpriteRenderer>().enabled = false;
                 break;
@@ -136,13 +154,13 @@
                 turl1.GetComponent<SpriteRenderer>().enabled = true;
                 turl2.GetComponent<SpriteRenderer>().enabled = true;
                 turl3.GetComponent<SpriteRenderer>().enabled = true;
-                TEPOBJECT.ISPARALAX = true;
-
-                turl1.GetComponent<ownParallax>().enabled = true;
-                turl2.GetComponent<ownParallax>().enabled = true;
-                turl3.GetComponent<ownParallax>().enabled = true;
-                GameObject.Find("zsiri Global_CTRL").GetComponent
-                <ownParallax>().enabled = true;
+                TEPOBJECT.ISPARALAX = ParallaxMotion;
+
+                turl1.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                turl2.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                turl3.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                GameObject.Find("zsiri Global_CTRL").GetComponent
+                <ownParallax>().enabled = ParallaxMotion;
 
                 GameObject.Find("fix_bg").GetComponent<SpriteRenderer>().enabled = false;
                 break;
@@ -163,13 +181,13 @@
                 univ1.GetComponent<SpriteRenderer>().enabled = true;
                 univ2.GetComponent<SpriteRenderer>().enabled = true;
                 univ3.GetComponent<SpriteRenderer>().enabled = true;
-                TEPOBJECT.ISPARALAX = true;
-
-                univ1.GetComponent<ownParallax>().enabled = true;
-                univ2.GetComponent<ownParallax>().enabled = true;
-                univ3.GetComponent<ownParallax>().enabled = true;
-                GameObject.Find("zsiri Global_CTRL").GetComponent
-                <ownParallax>().enabled = true;
+                TEPOBJECT.ISPARALAX = ParallaxMotion;
+
+                univ1.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                univ2.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                univ3.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                GameObject.Find("zsiri Global_CTRL").GetComponent
+                <ownParallax>().enabled = ParallaxMotion;
 
                 GameObject.Find("fix_bg").GetComponent<SpriteRenderer>().enabled = false;
                 break;
@@ -189,13 +207,13 @@
                 surb1.GetComponent<SpriteRenderer>().enabled = true;
                 surb2.GetComponent<SpriteRenderer>().enabled = true;
                 surb3.GetComponent<SpriteRenderer>().enabled = false;
-                TEPOBJECT.ISPARALAX = true;
-
-                surb1.GetComponent<ownParallax>().enabled = true;
-                surb2.GetComponent<ownParallax>().enabled = true;
+                TEPOBJECT.ISPARALAX = ParallaxMotion;
+
+                surb1.GetComponent<ownParallax>().enabled = ParallaxMotion;
+                surb2.GetComponent<ownParallax>().enabled = ParallaxMotion;
                 surb3.GetComponent<ownParallax>().enabled = false;
                 GameObject.Find("zsiri Global_CTRL").GetComponent
-                <ownParallax>().enabled = true;
+                <ownParallax>().enabled = ParallaxMotion;
 
                 GameObject.Find("fix_bg").
                 GetComponent<SpriteRenderer>().enabled = false;
